Adding a file to the recent files list and removing one from it each carry their own copy of the loop that drops entries with the same filename. Keep that matching rule in a single place so the two operations cannot drift apart, with behaviour unchanged.

Both AddMostRecentFile and RemoveRecentFile walk the list from the end, cast each entry to FileReference, compare Filename with Equals and call RemoveAt on a match. The only real difference is that RemoveRecentFile also sets a removed flag. What counts as the same file is therefore decided twice, and a later adjustment to one comparison could easily miss the other: a reopened file might then match an entry that an explicit removal does not. The index handling also needs a comment just to explain why it runs backwards.

I want one private static helper that takes the list and the reference, drops every match and says whether it dropped any. List already has RemoveAll, which handles the shifting positions itself and returns a count, so comparing that count with zero gives the flag. Calling RemoveAll directly in both methods would be shorter, but it would still leave the comparison written out twice, which is the part worth sharing. Equals stays as it is, so matching remains exactly as strict as today.

With a,b,c stored, adding b currently removes index 1 and inserts b at the front, giving b,a,c; the helper leaves a,c and the same insert gives b,a,c. For a list holding a,b,a, removing a now drops index 2 and then index 0, leaving b with removed true; RemoveAll returns 2, so the result is again b and true. Removing d from a,b,c leaves the list alone and removed false both ways. AddMostRecentFile has no use for the returned value and can ignore it.

The casts stay inside the predicate, so they still run only when there is an entry to compare, and an empty list passes through untouched as before. The comment about walking backwards stops being true and has to be reworded, keeping its b,a,c example. Public signatures do not move, so code that constructs SettingsManagerService with a registry path is unaffected. Tests should pin those three cases, especially the repeated entry.

@@ -62,12 +62,9 @@
 
             List<IFileReference> list = new List<IFileReference>(GetMostRecentFiles());
 
-            // Walking backwards lets RemoveAt drop every entry with the same filename without
-            // skipping items, so a reopened file moves to the front instead of appearing twice;
-            // with a,b,c stored, adding b gives b,a,c.
-            for (int i = list.Count - 1; i >= 0; i--)
-                if (((FileReference)list[i]).Filename.Equals(fileref.Filename))
-                    list.RemoveAt(i);
+            // Every entry with the same filename is dropped first, so a reopened file moves to the
+            // front instead of appearing twice; with a,b,c stored, adding b gives b,a,c.
+            RemoveByFilename(list, fileref);
 
             list.Insert(0, fileref);
 
@@ -120,17 +117,16 @@
 
         public event RecentFilesChangedEventHandler OnRecentFilesChanged;
 
+        // Drops every entry with the same filename as fileref and tells whether any was dropped.
+        static bool RemoveByFilename(List<IFileReference> list, IFileReference fileref)
+        {
+            return list.RemoveAll(x => ((FileReference)x).Filename.Equals(((FileReference)fileref).Filename)) > 0;
+        }
+
         public void RemoveRecentFile(IFileReference fileref)
         {
             List<IFileReference> list = new List<IFileReference>(GetMostRecentFiles());
-            bool removed = false;
-
-            for (int i = list.Count - 1; i >= 0; i--)
-                if (((FileReference)list[i]).Filename.Equals(((FileReference)fileref).Filename))
-                {
-                    list.RemoveAt(i);
-                    removed = true;
-                }
+            bool removed = RemoveByFilename(list, fileref);
 
             SaveMru(list);
 
